The sky bands never show. Each band is scaled to a 10000-unit radius and height around the camera. The same code sets the camera's far clip to only 20 units past the fog end, which is 2200 for the default fog. So the whole band lies beyond the far plane and is clipped away on every map. The clouds, which sit a few hundred units out, are the only sky that draws.

The bands should always sit inside the camera's far clip for every map and at every point in the day cycle. The sky should show its rolling bands behind the clouds as intended.

Today `BuildLayers` gives each band a fixed `localScale` of (`BandWidth`, `BandHeight`, `BandWidth`), which is (20000, 10000, 20000). The band mesh has radius 0.5 and height 1, so the rim ends up 10000 units from the camera and the top 10000 units up. Meanwhile `ApplyFogNow` sets `camera.farClipPlane` to the larger of `fogEnd + 20` and 100. `Build` always ends by calling `ApplyDayFactor`, so that clip is what the camera actually runs with.

For the fallback settings, FogEnd is 2180, so the clip at full day is 2200. Every band vertex is 10000 or more away, so perspective clipping throws the whole band out. This probably holds unless the RAN/Sky shader rewrites its own depth, which seems unlikely for a plain textured shader driven by `_SrcBlend` and `_DstBlend`. Even if the band did survive clipping, it would sit far past the fog end. The cause is that the band size and the clip were chosen independently.

I could move the clip out instead. But the class states that the far clip sits 20 past the fog end, and the camera clears to the fog colour. That contract is what hides the edge of the world, so widening it for the sky would let terrain past the fog draw. Changing the shader's depth is outside this file. The band is the thing that is out of place, so the band should be sized to the clip.

Clipping works on view depth along the camera's forward axis, and that is never more than the straight-line distance. If I bound the band's farthest vertex by distance, it stays inside the clip for any pitch. A horizontal bound alone is not enough, because a camera tilted upward sees the top of the rim at a depth up to the full diagonal.

I keep the band's current proportions, with radius equal to height. That means scale x and z are twice the radius, and y is the radius. The farthest vertices are the top-rim points at radius times the square root of two. The cap centre is only one radius up, and the 16-gon chords are nearer than their corners. So I set the radius to the clip, minus a small margin, divided by √2. The margin is 10 units, kept as a constant in place of `BandWidth` and `BandHeight`, and its summary explains the geometry.

The clip is not fixed per map. `fogEnd` shrinks by up to 50 units as the day factor falls, so the clip moves with it. The bands therefore have to be refitted whenever the fog is re-applied, not only once in `BuildLayers`. `SetDayFactor` is the one place that re-applies the fog for a live dome, so it refits the bands right after `ApplyFogNow`.

To avoid writing the formulas twice, I pull the fog-end pull-in and the clip formula out of `ApplyFogNow` into two small static helpers. `ApplyFogNow` and the new fitting code then use them both. `ApplyFogNow` itself produces the same fog end and far clip as before, because the helpers hold exactly the old expressions. The fog-end helper clamps the day factor itself, because `SetDayFactor` passes the raw value.

The bands need their own list. `layers` mixes bands and clouds for rotation, and `bandMats` holds materials rather than transforms. I also give `BuildLayers` an initial fit from `settings.FogEnd`, so the band is never at the wrong size even for a frame. Rotation is unaffected, since `Rotate` only touches the transform's rotation and never its scale.

Worked examples. Take default fog at full day: FogEnd 2180 gives a clip of 2200. Today the band radius is 10000, which is wholly clipped. With the fit, the radius is 2190 / 1.41421 ≈ 1548.6, the scale is about (3097.2, 1548.6, 3097.2), and the farthest vertex sits at 2190. At full night the fog end is 2130 and the clip 2150, so the radius becomes 2140 / 1.41421 ≈ 1513.2.

The clouds keep their fixed sizes. The widest sheet, at width 300, has its lower edge 600 out and 450 to the side, which is 750 away. So for ordinary fog the sheets sit in front of the band.

There is one edge case. A map whose fog ends very near hits the 100 floor on the clip, and the band radius drops to 90 / 1.41421 ≈ 63.6. The clouds then lie outside the band and are clipped themselves. That is acceptable, since such fog would hide them anyway. The `Mathf.Max(…, 1f)` guard only protects against a degenerate scale.

A test should build a dome with the fallback settings and check two things at day factors 1 and 0. First, the band's scale has equal x and z at twice y. Second, √2 × y + 10 equals the camera's far clip.

@@ -18,6 +18,8 @@
         private readonly List<float> speeds = new List<float>();
         private readonly List<Material> bandMats = new List<Material>();
         private readonly List<Material> cloudMats = new List<Material>();
+        // The two band layers, kept apart from the clouds so they can be refitted to the far clip.
+        private readonly List<Transform> bands = new List<Transform>();
 
         // Each cloud layer's own drift speed, in radians per second around the vertical axis.
         private static readonly float[] CloudSpeed =
@@ -37,11 +39,11 @@
         /// LateUpdate converts it to degrees against the frame's time step.</summary>
         private const float BandRotate = 0.013f;
         /// <summary>
-        /// The band mesh has radius 0.5 and height 1, so these scales give a 10000-unit radius and
-        /// a 10000-unit height.
+        /// How far inside the camera's far clip the band's farthest vertex sits. The band mesh has radius 0.5 and
+        /// height 1 and is scaled to equal radius and height, so its farthest points, the top of the rim, lie
+        /// radius times the square root of two from its centre.
         /// </summary>
-        private const float BandWidth = 20000f;
-        private const float BandHeight = 10000f;
+        private const float BandClipMargin = 10f;
         private const float BandRepeat = 4f;
 
         // The cloud quad's vertical scale.
@@ -245,8 +247,7 @@
                 // but the end distance below still moves.
                 fog = s.FogDay;
             }
-            // Below full day the far end is pulled in, by up to 50 units at full night.
-            float fogEnd = s.FogEnd - (baseFact < 1f ? 50f * (1f - baseFact) : 0f);
+            float fogEnd = FogEndAt(s, baseFact);
 
             RenderSettings.fogColor = fog;
             RenderSettings.fogStartDistance = s.FogStart;
@@ -259,10 +260,30 @@
             {
                 // The clip is 20 past the fog end, and the clear is the fog colour.
                 camera.backgroundColor = fog;
-                // Never below 100, however near the fog ends.
-                camera.farClipPlane = Mathf.Max(fogEnd + 20f, 100f);
+                camera.farClipPlane = FarClipFor(fogEnd);
             }
             return fog;
+        }
+
+        // Below full day the far end is pulled in, by up to 50 units at full night.
+        private static float FogEndAt(Settings s, float baseFact)
+        {
+            baseFact = Mathf.Clamp01(baseFact);
+            return s.FogEnd - (baseFact < 1f ? 50f * (1f - baseFact) : 0f);
+        }
+
+        // The clip is 20 past the fog end, never below 100 however near the fog ends.
+        private static float FarClipFor(float fogEnd)
+        {
+            return Mathf.Max(fogEnd + 20f, 100f);
+        }
+
+        // Sizes a band so that its farthest vertex sits just inside the far clip; at a fixed size the band lies
+        // wholly past the clip and is never drawn.
+        private static void FitBand(Transform band, float fogEnd)
+        {
+            float radius = Mathf.Max(FarClipFor(fogEnd) - BandClipMargin, 1f) / Mathf.Sqrt(2f);
+            band.localScale = new Vector3(radius * 2f, radius, radius * 2f);
         }
 
         // RenderSettings is a device-shaped global, so the base fog state is set here once per map.
@@ -304,7 +325,9 @@
                 // as night comes on.
                 Transform layer = MakeLayer(shader, bandMesh, name, "fractal",
                     settings.FogDay, BlendMode.One, BlendMode.One);
-                layer.localScale = new Vector3(BandWidth, BandHeight, BandWidth);
+                // SetDayFactor refits this as the fog end moves with the day factor.
+                FitBand(layer, settings.FogEnd);
+                bands.Add(layer);
                 bandMats.Add(layer.GetComponent<MeshRenderer>().sharedMaterial);
                 Add(layer, (i == 0 ? 1f : -1f) * BandRotate);
             }
@@ -343,6 +366,15 @@
                 return;
             }
             Color fog = ApplyFogNow(settings, cam, baseFact);
+            // The far clip follows the fog end, so the bands are refitted to it every time.
+            float fogEnd = FogEndAt(settings, baseFact);
+            for (int i = 0; i < bands.Count; i++)
+            {
+                if (bands[i] != null)
+                {
+                    FitBand(bands[i], fogEnd);
+                }
+            }
             for (int i = 0; i < bandMats.Count; i++)
             {
                 if (bandMats[i] != null)
